Importing a database from a write-protected file fails, although the chosen file only has to be read. Such a backup should import like any other, and the resulting database must remain writable afterwards. A failed header read should not leave the chosen file held open.

To look at the first 64 bytes, the import opens the chosen file with only a path and FileMode.Open. That FileStream constructor asks for read and write access by default. A file carrying the read-only attribute, or one on write-protected media, refuses this with an UnauthorizedAccessException, so the header is never examined. Nothing here writes to that file, so the request for write access is simply wrong. Passing FileAccess.Read states what the code needs, and the default sharing mode stays as it is.

That alone would move the fault further on. File.Copy carries the source file's attributes to the destination, so a read-only backup would overwrite the current database with a read-only one. The user would see the success message, the process would exit, and the next start would probably fail at its first write. The flag therefore has to come off the copied file before success is announced. I clear it on the database file only; stripping it from the user's backup before copying would alter a file they protected on purpose, and could not work on write-protected media anyway.

Take a backup whose header begins with "SQLite format 3" and whose attributes are ReadOnly and Archive. Today the constructor throws and the database is untouched. With the new lines the header is read, the copy arrives as ReadOnly and Archive, and it is left as Archive alone. A backup with only Archive set is opened and copied as it is now, and its attributes are not rewritten. Masking out just the one flag keeps the others.

The stream is also closed only when Read succeeds, which matters more once removable media are a normal source, so I put it in a using block. A ZBD file passes the same header read, but whether its importer also opens the file for reading only still has to be checked. A test should import a read-only SQLite file and assert that the database content is replaced and writable while the source keeps its flag. Since this path ends the process, the test has to allow for that; BackupTests already has an "ExportImport" case, run through an AppDomain, that may be a starting point.

@@ -74,9 +74,12 @@
                 {
                     // Only the first 64 bytes are read to detect the format.
                     Byte[] headerFile = new Byte[64];
-                    FileStream fileStream = new FileStream(openFileDialog.FileName, FileMode.Open);
-                    fileStream.Read(headerFile, 0, headerFile.Length);
-                    fileStream.Close();
+                    // Read access is requested explicitly, because the default also asks for write
+                    // access and fails on a read-only file.
+                    using (FileStream fileStream = new FileStream(openFileDialog.FileName, FileMode.Open, FileAccess.Read))
+                    {
+                        fileStream.Read(headerFile, 0, headerFile.Length);
+                    }
 
                     String header = Encoding.ASCII.GetString(headerFile);
                     if (header.IndexOf("ZBD") >= 0)
@@ -128,6 +131,13 @@
                         DataBaseSQLite dataBaseSQLite = DataBase.DataBaseDriver as DataBaseSQLite;
                         dataBaseSQLite.Close();
                         File.Copy(openFileDialog.FileName, dataBaseSQLite.FileName, true);
+                        // File.Copy also copies the attributes, so a read-only source would leave
+                        // a database that cannot be written to. The chosen file keeps its flag.
+                        FileAttributes attributes = File.GetAttributes(dataBaseSQLite.FileName);
+                        if ((attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+                        {
+                            File.SetAttributes(dataBaseSQLite.FileName, attributes & ~FileAttributes.ReadOnly);
+                        }
                         FormMessageBox.Information("Import bazy danych zakończony został powodzeniem. Aby zastosować nową bazę danych należy ponownie uruchomić program.");
                         System.Environment.Exit(0);
                     }
